The background preload of the hotel GUI after the host is ready gets in the way. It launches with an empty entry even if the user has already opened the GUI with a hotel entry typed in the terminal. It ignores the retail feature being switched off, a tracking failure cancels it without a trace, and an error during the launch itself escapes to the UI dispatcher. Please make the preload a one-time step that gives way to a typed entry. While the feature is off it should wait until a command switches it on. Its failures should only be logged.

The warm-up does two things in one work item. On a pool thread it calls TrackingHelper.GetGtid, and then it posts LaunchTmcGui with an empty string to the UI dispatcher. A single try surrounds both, with an empty catch. The shape assumes that nothing of interest happens between the host becoming ready and the posted action running, and that assumption is the root of all four problems.

The first problem is ordering. GetGtid probably makes a remote call, so the posted launch can arrive noticeably later than the moment the user starts typing. The terminal path calls LaunchTmcGui(terminalEntry, StartedFrom.Smartpoint) directly, and nothing records that it did. The late action then calls the same method with string.Empty. At best that is wasted work; at worst it probably replaces or disturbs the results the user is reading.

The second problem is the feature flag. The posted action launches without asking whether the plugin is enabled or whether stateManager says the retail feature is on. LaunchTmcGui may do some check of its own, which I have to confirm, but even then the preload is simply lost: turning the feature on later by command brings nothing back, and the first real entry pays the full start-up cost.

The third and fourth problems are about failure. If GetGtid throws, control jumps to the empty catch before BeginInvoke is reached, so a tracking fault costs the user the preload and leaves no trace. If the launch throws, the catch does not help at all, because the action runs later on the dispatcher, outside that try. I know that the launch code calls ValidateDependencies, so a missing dependency is a plausible way to get there.

I want one small piece of state that says where the preload stands, with three values: Pending, Deferred and Finished. A boolean is not enough. "Not done yet" has to be told apart from "came up while the feature was off", since only the second should be picked up when a command turns the feature on. Two booleans could express it, but they would also allow a meaningless combination.

The decision belongs inside the dispatched action, not at the time of queuing. Checking before GetGtid would miss an entry typed while GetGtid is running, which is exactly the window that matters. So RunPreload looks at the state when it actually runs: Finished means return, feature off means become Deferred, and anything else means become Finished and launch. I set Finished before calling LaunchTmcGui, so a nested dispatch during the launch cannot start a second preload.

On the terminal side, the entry marks the preload Finished just before its own launch. Marking afterwards would leave a gap if the launch pumps the dispatcher. If the launch then throws, the preload stays finished, which I accept: a preload right after a failed real launch would most likely fail the same way. The branch that only shows a message does not mark anything, because no GUI has been opened and a preload is still useful.

Take a concrete case. The user types a supported hotel entry while GetGtid is still running. Under the present lines the sequence is LaunchTmcGui(terminalEntry, ...) followed by LaunchTmcGui(string.Empty, ...). Under the new lines the entry moves the state from Pending to Finished, the posted RunPreload sees Finished and returns, and only the user's launch happens.

A second case has the feature off at start-up. Today the empty launch is posted regardless. With the change RunPreload records Deferred and launches nothing. When a toggle command with state On arrives, ToggleHotelRetailPlugin runs, ResumeDeferredPreload finds Deferred and posts RunPreload again, and this time it launches and ends at Finished. A toggle to Off while Deferred also posts, but RunPreload finds the feature off and stays Deferred, so I need no extra condition on the command state.

There are two command routes to cover: the typed toggle, and the hash command that a plugin invocation hands to CheckHashCommand. Both get the same resume call directly after the state manager has acted. I considered an event on the state manager, which would also catch a switch made there by other means, but that reaches beyond this class. In such a case the first typed entry simply launches the GUI cold and marks the preload finished, so nothing goes wrong.

The rule for StartedFromGdl stays as it is: the preload is skipped unless GdlRunPreStartHRi is set. Since that return happens before anything is queued, the state remains Pending and never becomes Deferred, so a later toggle does not start a preload that was skipped on purpose. A launch that comes from that side does not mark the state, however, so with GdlRunPreStartHRi set the overlap can still occur there. I leave that alone because the request is about typed entries.

GetGtid keeps running whether or not the feature is on, since other tracking probably relies on it. It gets its own try, and its exception goes to loggingService.LogError, after which the preload is queued anyway. The launch gets a separate try inside RunPreload, where it can really catch something. If LaunchTmcGui hands work on to yet another dispatch, a failure in that later part is still outside my catch. When Application.Current is null, the null-conditional call means no preload, which is also today's effect, where the resulting exception is swallowed.

One visible consequence is that the preload happens at most once per plugin instance. If the ready event fires again, today's code launches with an empty entry again, possibly over an open GUI; afterwards GetGtid still runs but the launch does not. On threading, the state probably only changes on the UI thread, because RunPreload runs there and terminal handling touches UI controls. I mark the field volatile all the same, as the command routes might come from elsewhere, and a duplicate post is harmless because the second one finds Finished.

Tests should pin down the order of events more than the individual methods. An entry launched before the posted action runs must leave exactly one launch, carrying the entry. Feature off must give no launch, then exactly one empty launch after the command turns it on, and none after a second toggle. A throwing GetGtid must still lead to a launch and one logged error, and a throwing launch must be logged without reaching the dispatcher. A skipped start must stay skipped after a toggle.

@@ -7,6 +7,9 @@
  * on, turns supported entries into a GUI launch. PluginStateManager owns the on/off flag and
  * raises DisabledPluginOnTerminalPreSend so control commands still work while the host plugin is
  * disabled. Closing the shell resets the per-session state.
+ * Once the host is ready the GUI is preloaded in the background, at most once. The preload gives
+ * way to a launch from a terminal entry, and while the feature is off it waits for a command that
+ * turns the feature on.
  */
 using Caliburn.Micro;
 using Fenvato.Controls;
@@ -78,6 +81,31 @@
         /// </summary>
         private TestProviderMode? testProviderMode = null;
 
+        /// <summary>
+        /// Progress of the one-time background preload of the GUI.
+        /// </summary>
+        private enum PreloadState
+        {
+            /// <summary>
+            /// The preload has not been decided yet.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The preload came up while the feature was off and waits for it to be turned on.
+            /// </summary>
+            Deferred,
+            /// <summary>
+            /// The preload was attempted, or a terminal entry launched the GUI first.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Read and changed by RunPreload on the UI thread; volatile because the command handlers
+        /// may run on another thread.
+        /// </summary>
+        private volatile PreloadState preloadState = PreloadState.Pending;
+
         private UIHelper CurrentUIHelper => UIHelper.Instance;
 
         public override void Execute()
@@ -177,33 +205,79 @@
         {
             loggingService.LogInfo();
 
-            // When started from GDL, the warm-up is skipped unless GdlRunPreStartHRi is set.
+            // When started from GDL, the warm-up is skipped unless GdlRunPreStartHRi is set. A
+            // skipped warm-up is not deferred, so turning the feature on later does not start it.
             if (gdlHelper.StartedFromGdl && !gdlHelper.GdlRunPreStartHRi)
             {
                 return;
             }
 
-            // GetGtid runs on a pool thread, and the GUI launch is then posted to the UI
-            // dispatcher with an empty entry. The catch only covers GetGtid and the posting; an
-            // exception thrown later inside the dispatched launch is not caught here.
+            // GetGtid runs on a pool thread and has its own catch, so a tracking failure is logged
+            // and the preload is still queued.
             ThreadPool.QueueUserWorkItem(state =>
             {
                 try
                 {
                     TrackingHelper.GetGtid(commandProcessor);
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        LaunchTmcGui(string.Empty, StartedFrom.Smartpoint);
-                        return;
-                    }));
-                }
-                // ReSharper disable once EmptyGeneralCatchClause
-                catch
-                {
-                    //Pre-load the plugin in background only
-                }
+                }
+                catch (Exception ex)
+                {
+                    loggingService.LogError(ex);
+                }
+
+                QueuePreload();
             });
         }
+
+        private void QueuePreload()
+        {
+            Application.Current?.Dispatcher.BeginInvoke(new Action(RunPreload));
+        }
+
+        /// <summary>
+        /// Launches the GUI with an empty entry, at most once. The state is checked here, when the
+        /// dispatched call runs, because the user may have typed an entry since it was queued.
+        /// </summary>
+        private void RunPreload()
+        {
+            if (preloadState == PreloadState.Finished)
+            {
+                return;
+            }
+
+            // Same test as for terminal entries in OnTerminalPreSend.
+            if (!IsEnabled || !stateManager.HotelRetailPluginEnabled)
+            {
+                preloadState = PreloadState.Deferred;
+                return;
+            }
+
+            // Set before the launch, so that a call dispatched during it cannot start another one.
+            preloadState = PreloadState.Finished;
+
+            try
+            {
+                LaunchTmcGui(string.Empty, StartedFrom.Smartpoint);
+            }
+            catch (Exception ex)
+            {
+                // The user did not ask for this launch, so a failure is only logged.
+                loggingService.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Called after a command that may have turned the feature on. RunPreload tests the feature
+        /// again, so calling this while it is still off is harmless.
+        /// </summary>
+        private void ResumeDeferredPreload()
+        {
+            if (preloadState == PreloadState.Deferred)
+            {
+                QueuePreload();
+            }
+        }
+
         private void ValidateDependencies()
         {
             var wishlistPlugin = "D47A9E36-67F3-4768-8ACE-9B12A18AD78E";
@@ -266,6 +340,8 @@
                 }
                 else
                 {
+                    // A preload that is still queued must not launch over the user's own entry.
+                    preloadState = PreloadState.Finished;
                     LaunchTmcGui(terminalEntry, StartedFrom.Smartpoint);
                     CurrentUIHelper.AddMessageInTerminal(string.Empty, CurrentUIHelper.CurrentTEControl, true);
                     CurrentUIHelper.AddMessageInTerminal(OutputMessage, CurrentUIHelper.CurrentTEControl, true);
@@ -312,6 +388,7 @@
                 {
                     var inputCommand = (e.Parameters[CommandKey] as string)?.Replace(" ", string.Empty);
                     stateManager.CheckHashCommand(inputCommand);
+                    ResumeDeferredPreload();
                 }
             }
             catch
@@ -346,6 +423,7 @@
                         // method is derived from the command text.
                         var method = ToggleHotelRetailCommand.GetToggleMethod(command.Command);
                         stateManager.ToggleHotelRetailPlugin(command.State == HotelRetailCommandState.On, method);
+                        ResumeDeferredPreload();
                         break;
                     case HotelRetailCommandType.Logging:
                         ProcessLoggingCommand(command);
